Nothing checks that X keeps skipping entries once the player has rated some of them. The existing X check runs on a fresh table where nothing is rated yet, so it cannot tell "skip rated entries" apart from "pick any entry that isn't mine".

Add a case that rates several entries reached with X, then keeps pressing X. Every landing must be on an unrated entry that is neither the player's own nor one rated in the test. Back must still return to the player's own entry afterwards. The A–Right–A rating steps are written out by hand in more than one test and should be shared.

Two tests rate an avatar today by spelling out the keys one by one. `ARatesTheAvatarAndBCancels` presses A and checks for `RatingAvatar`. It then presses Right three times, presses A again and checks for `SelectingAvatarToRate`. `ARatingIsSavedAndLoadedAtTheNextStart` does the same with two Rights, but it checks neither state on the way through. A third test would be the third copy, and each copy is a chance to leave out one of the state checks.

The gap I want to close is X after rating. X is meant to jump to an entry that is not the player's own and that the player has not rated. The coverage it has is probably a single press straight after `StartFresh`. At that point no entry has `mPlayerHasRated` set, so any non-own entry passes. A game that skipped only the player's own entry and ignored ratings would pass that test unchanged. The "not rated" half of the rule is only exercised once something has been rated.

First I want one place that rates the current entry. I'll put a `Rate(int lnStars)` helper next to `Current()`. It presses A, asserts `RatingAvatar`, presses Right `lnStars` times, presses A and asserts `SelectingAvatarToRate`. The existing test shows that three Rights followed by A store 3, so an unrated entry starts from zero.

I keep the helper to unrated entries and say so in its comment. Nothing in these tests shows where the rating starts when A is pressed on an entry that is already rated. It might start from the stored value, and then `Rate(2)` on an entry rated 3 would not store 2. I don't want the helper to promise anything about that.

Using the helper in `ARatesTheAvatarAndBCancels` loses nothing. Both state assertions the test made by hand now live inside `Rate(3)`. The later checks still follow directly: `Current().GetPlayerRating(GameFixture.Gamertag)` equals 3, and position 0 shows one player rating. The cancel half of that test stays as it is. It needs a Right between A and Z and no final A, so it is not a rating in the helper's sense.

In `ARatingIsSavedAndLoadedAtTheNextStart` the four presses become `Rate(2)`. That test gains the two state checks it never had. If A failed to enter rating there, the test would now fail at the right step. Before, it could only fail later with a confusing save comparison. The comment "Two Rights give a rating of 2" stays true.

The new test is `XSkipsAvatarsThePlayerHasAlreadyRated`. It rates three entries in a loop. Each entry is reached with X rather than Right, and the name is read before the rating.

Using X to reach the next entry matters. After a rating the table probably re-sorts, since the existing test finds the rated entry at position 0 while `Current()` still follows it. From there Right wraps to whatever entry is last. That entry could be one already rated, and `Rate` would then be applied to it, which the helper does not support. X avoids that and tests the rule three times along the way.

Each landing is checked three ways: the name is not the fixture's gamertag, `mPlayerHasRated` is false, and the name is not in the `HashSet<string>` of names rated so far. Entries are rated 1, 2 and 3, and `Current().GetPlayerRating` is checked after each. This confirms that `Current()` still points at the entry just rated, as the existing test relies on.

After the three ratings the test presses X five more times with the same three checks. The table holds between 19 and 21 entries, one of them the player's own. Taking the worst case of 19, with three rated and one own, 15 unrated entries remain. Five presses therefore never run out. I don't assert that successive presses land on different entries, because nothing says whether X cycles or can return to the same unrated entry.

Finally F1 (Back) must still land on the player's own entry. Rating three times reorders the table, so this checks that Back finds the entry by owner rather than by a stored index. The three landing checks repeat in both loops, each with its own `lNext`. That is legal in C# because the loops are separate scopes, and I'd rather keep the test readable than add another helper. `HashSet` needs no new import, since System.Collections.Generic is already used.

Here is what changes for one concrete case. Suppose the first X lands on an entry named, say, "Pip". Today nothing stops a later X from returning to "Pip" after it has been rated, because no test rates before pressing X. With the new test, `Rate(1)` stores 1 for the gamertag on "Pip" and "Pip" joins `lRated`. Any later X that returns to it fails `Assert.DoesNotContain`, and the failure names the entry. For `Rate(0)` the loop never runs, which would store a zero rating; none of the tests pass zero.

The fixture is shared, and `StartFresh` at the top gives the new test the same starting point as the others. It holds no pad keys, so it leaves nothing held behind for the next test. Its last press is F1 in browse mode, which leaves the game where the other tests expect to take over.

@@ -44,6 +44,22 @@
             return mGame.Do(g => g.mAvatarRatings.getHighScore(g.mGameState.mCurrentAvatarListIndex, 0));
         }
 
+        /// <summary>
+        /// Rates the entry at the current browse index, which must not be rated yet: A enters
+        /// rating, each Right adds one, and A stores the rating and returns to browsing.
+        /// </summary>
+        void Rate(int lnStars)
+        {
+            mGame.Press(Keys.A);
+            Assert.Equal(GameState.eState.RatingAvatar, mGame.State);
+            for (int i = 0; i < lnStars; i++)
+            {
+                mGame.Press(Keys.Right);
+            }
+            mGame.Press(Keys.A);
+            Assert.Equal(GameState.eState.SelectingAvatarToRate, mGame.State);
+        }
+
         [Fact]
         public void StartClaimsTheGameAndTheTrialTextWaitsForA()
         {
@@ -104,13 +120,7 @@
             // A enters rating and each Right adds one, so three Rights then A store 3 for the
             // fixture's gamertag and return to browsing. The entry at position 0 then shows one
             // player rating.
-            mGame.Press(Keys.A);
-            Assert.Equal(GameState.eState.RatingAvatar, mGame.State);
-            mGame.Press(Keys.Right);
-            mGame.Press(Keys.Right);
-            mGame.Press(Keys.Right);
-            mGame.Press(Keys.A);
-            Assert.Equal(GameState.eState.SelectingAvatarToRate, mGame.State);
+            Rate(3);
             Assert.Equal(3, Current().GetPlayerRating(GameFixture.Gamertag));
             Assert.Equal(1, mGame.Do(g => g.mAvatarRatings.getHighScore(0, 0).mNumberPlayerRatings));
 
@@ -164,6 +174,42 @@
         }
 
         [Fact]
+        public void XSkipsAvatarsThePlayerHasAlreadyRated()
+        {
+            mGame.StartFresh();
+
+            // Three entries are reached with X and rated 1, 2 and 3 in turn. Each X must land on
+            // an entry that is neither the player's own nor one already rated in this test.
+            HashSet<string> lRated = new HashSet<string>();
+            for (int i = 1; i <= 3; i++)
+            {
+                mGame.Press(Keys.X);
+                AvatarRating lNext = Current();
+                Assert.NotEqual(GameFixture.Gamertag, lNext.Name);
+                Assert.False(lNext.mPlayerHasRated);
+                Assert.DoesNotContain(lNext.Name, lRated);
+                Rate(i);
+                Assert.Equal(i, Current().GetPlayerRating(GameFixture.Gamertag));
+                lRated.Add(lNext.Name);
+            }
+
+            // With three entries rated, further X presses keep finding unrated ones. At least 15
+            // unrated entries remain, so five presses never run out.
+            for (int i = 0; i < 5; i++)
+            {
+                mGame.Press(Keys.X);
+                AvatarRating lNext = Current();
+                Assert.NotEqual(GameFixture.Gamertag, lNext.Name);
+                Assert.False(lNext.mPlayerHasRated);
+                Assert.DoesNotContain(lNext.Name, lRated);
+            }
+
+            // F1 (Back) still returns to the player's own entry after the table has been reordered.
+            mGame.Press(Keys.F1);
+            Assert.Equal(GameFixture.Gamertag, Current().Name);
+        }
+
+        [Fact]
         public void OptionsMenuTurnsMusicOffAndErasesTheSave()
         {
             mGame.StartFresh();
@@ -217,10 +263,7 @@
             mGame.StartFresh();
             mGame.Press(Keys.Right);
             string lName = Current().Name;
-            mGame.Press(Keys.A);
-            mGame.Press(Keys.Right);
-            mGame.Press(Keys.Right);
-            mGame.Press(Keys.A);
+            Rate(2);
             // Two Rights give a rating of 2. The wait covers both the file appearing and the
             // pending save finishing, so the XML read back holds the rating.
             mGame.WaitUntil(g => File.Exists(GameFixture.SaveFile) && !g.mAvatarRatings.mSaveRequested);
